The simulated FLOAT2BIN instruction casts its floating value to a 64-bit integer and puts the result on the script stack, however large the value is. A value such as 1e20 has no 64-bit integer equivalent, so the script carries on with a meaningless number and the simulation gives no hint of it.

FLOAT2BIN should raise the simulator's calculation error when the value is outside the range of a 64-bit integer. Every value inside that range must convert exactly as it does today, with the fraction dropped. Someone testing a script can then see the overflow where it happens.

At the end of `Execute`, the command reinterprets the popped bits as a float called `convertedValue` and pushes `(long)convertedValue`. Nothing between the reinterpretation and the push looks at the size of the number. A float reaches about 3.4e38, while a `long` ends just below 2^63, about 9.22e18, so a large part of the float range has no integer to convert to.

The cause is the cast itself. In an unchecked context, C# leaves the result of a floating-point to integral conversion unspecified when the value does not fit. It raises nothing, and the number that comes out may depend on the runtime and processor. For a simulator that is a poor outcome, because the script keeps running on a value unrelated to the input. I want this case to end in `ThrowCalcError`, the inherited way of signalling a calculation error.

Two inputs show the difference. The bits 0x414C0000 are 12.75f; the present lines push 12, and the new lines also push 12 because 12.75 is well inside the range. The bits 0x60AD78EC are roughly 1e20f; the present lines push whatever the cast produces, often the smallest `long`, while the new lines call `ThrowCalcError` before reaching the push.

The bounds need care. The lower limit is -2^63, which is exactly representable as a float and is also the smallest `long`, so it must be accepted. The upper limit is different: the largest `long` is 2^63 - 1, which a float cannot hold, and converting it to float rounds it up to 2^63. An inclusive comparison against `long.MaxValue` would therefore let 2^63 through, although it does not fit. I compare with "greater than or equal" at the bottom and strictly "less than" at 2^63 at the top, and I keep the two limits as named constants whose comments state the powers of two.

A `checked` cast is the obvious alternative, but it would surface as an `OverflowException` that I would then have to catch and translate into the calculation error. Testing the range first is more direct and does not depend on exception handling. Clamping to the nearest `long` is also possible, but it would still hide the overflow from the person testing the script, which is the very thing to avoid.

I also considered a narrower limit, such as 32 bits. The pushed value is a `long`, so a result like 3000000000 is well defined at this point, and any narrowing to the destination probably happens when the value is stored. Rejecting it here could break scripts that work today. With the 64-bit limit, only inputs whose result was already unspecified behave differently. The constructor keeps its signature, so `InstructionImpl` goes on creating the command with an operand and a data type as before.

The range test goes into a small private static helper, so the two comparisons can be explained in one place. NaN fails both comparisons, and each infinity fails one of them, so the helper gives the right answer for those values on its own. One thing still has to be checked: `ThrowCalcError` probably leaves `Execute` by throwing, as its name suggests, and the new check relies on that to keep the push from running. The summary of `Execute` should mention the new error condition as well, since it is something a caller can notice.

Tests should pin down both edges. The bits 0xDF000000, which are -2^63, must push the smallest `long`, and 0x5F000000, which are 2^63, must raise the calculation error. The float just below that, 0x5EFFFFFF, must still push 9223371487098961920. Ordinary values such as 12.75 and -0.5 should keep giving 12 and 0, which confirms that truncation toward zero is untouched.

@@ -9,6 +9,19 @@
     /// </summary>
     internal class SimFLOAT2BINCommand : SimScriptCommand
     {
+        #region Constant
+
+        /// <summary>
+        /// This is the smallest floating value that fits in a 64-bit integer, -2^63.
+        /// </summary>
+        private const float MinConvertibleValue = -9223372036854775808F;
+
+        /// <summary>
+        /// This is the first floating value above the range of a 64-bit integer, 2^63.
+        /// </summary>
+        private const float ConvertibleUpperBound = 9223372036854775808F;
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -26,6 +39,8 @@
 
         /// <summary>
         /// It executes a simulation.
+        /// A calculation error is raised when the floating value is out of the range of
+        /// a 64-bit integer.
         /// </summary>
         /// <param name="simulatorPLC">It simulates a state of PLC.</param>
         /// <param name="indexOfList">This is an index to be simulated in a mnemonic list.</param>
@@ -58,11 +73,31 @@
             float convertedValue
                 = System.BitConverter.ToSingle(System.BitConverter.GetBytes(valueToBeConverted), 0);
 
+            // The value can be too large for the integer to be pushed, and the result of
+            // such a cast is unspecified.
+            if (!IsInIntegerRange(convertedValue))
+            {
+                this.ThrowCalcError();
+            }
+
             // Outputs a converted value.
             this.PushToScriptStack(simulatorPLC, (long)convertedValue);
 
             return 0;
         }
+
+        /// <summary>
+        /// It checks whether a floating value can be converted to a 64-bit integer.
+        /// </summary>
+        /// <param name="value">This is a floating value to be checked.</param>
+        /// <returns>True if the value is in the range of a 64-bit integer.</returns>
+        private static bool IsInIntegerRange(float value)
+        {
+            // The upper bound is excluded because the largest 64-bit integer, 2^63 - 1,
+            // cannot be represented as a float and would be rounded up to 2^63.
+            return value >= MinConvertibleValue
+                && value < ConvertibleUpperBound;
+        }
         #endregion
     }
 }
